The column header menu of the grid offers an entry for changing a column's name, but choosing it does nothing at all. A user who wants a clearer heading is left with a dead menu item.

Choosing that entry should ask for a new name, starting from the present one, and put it on the clicked column. Cancelling, or confirming without a change, should leave the column alone, and a blank name should not be accepted. A column renamed this way should also offer 還原項目名稱 in its menu, which brings back the earlier heading. Names need not be saved.

The gap is easy to state. The menu code adds UploadColumnCaption_btn to e.Customizations, so the user sees an entry for changing a name, and btnCaptionItem_ItemClick, whose comment 改變欄位名稱 says it changes the column name, has an empty body. The button is probably wired to that handler already, so what is missing is the work itself rather than the route to it.

What the handler needs is already at hand. The header comment says the right-clicked column is recorded in lo_SlctClmn and that the click handlers act on it, so a rename comes down to getting a string from the user and assigning it to that column's Header. I copy the field into a local at the top of the handler, so the column I read the old heading from is certainly the one I write to after the prompt closes.

For the starting text I use Header when it is a string and FieldName otherwise. A column that only has a field name has nothing in Header, and an empty box would be a poor place to begin. Header is also typed as object, so it may hold something other than text; calling ToString on that would offer the user a type name, which is worse than the field name.

The input itself needs a window. The MyHandler event, which carries a string, might look like a way to hand the question to the host form, but its parameter is called Color and its subscribers expect whatever it means today, so sending captions through it would confuse them. An editor embedded in the menu is another option, but I would then depend on when the menu commits a value and when it closes. A small modal WPF window with a text box and two buttons has plain semantics: ShowDialog returns true or it does not. It needs only System.Windows and System.Windows.Controls, which the grid control builds on anyway.

The confirm button is the default button and the other is the cancel button, so Enter and Escape work as people expect. Confirm is enabled only while the trimmed text has some length. That settles the blank case inside the prompt, where the user can see why nothing happens, and a disabled default button does not react to Enter. The old text starts out selected and focused, so typing replaces it at once.

Renaming without a way back would be awkward. Once Header is overwritten the earlier heading is gone from the column, and a user who tries a name and regrets it has to remember the old one. I therefore keep the earlier Header per column in a dictionary and offer a restore entry. I store the object itself, not the displayed text, because a null or non-text header has to come back exactly as it was. A null header put back as null lets the grid fall back on its own default caption, which the field name written out as a string might not match.

Only the first rename may fill that slot. Say a column has the Header "Price" and is renamed to "Unit price" and later to "Net price". The dictionary must still hold "Price", so I add an entry only when the column has none. Restoring assigns the stored value and removes the entry, which makes the restore item disappear the next time the menu opens and lets a later rename start afresh.

Tracing one input: with Header "Price", choosing the entry today runs an empty body and the heading stays "Price". With the new handler the box opens with "Price"; typing " Unit price " and confirming gives a raw string that differs from the current one, so "Price" is stored and Header becomes "Unit price" after trimming. Pressing Escape instead makes the prompt return null, and the handler leaves before touching anything.

A second input shows why I compare before trimming. For a column with a null Header and the FieldName "Qty", the box opens with "Qty". Confirming it untouched returns the same string, so the handler stops and Header remains null; the column does not acquire an explicit heading or a restore entry merely because someone pressed Enter. Comparing the raw text also means that a heading which happens to carry surrounding spaces is not rewritten by a plain confirmation.

The selected column might be null, perhaps when the menu is opened over an empty part of the header area. Nothing in the menu-adding lines dereferences it today, and a dictionary lookup with a null key throws, so the restore check tests for null first. The rename handler returns early in the same situation. Otherwise the three existing entries are added in the same order, and the restore entry comes after them only for columns that have a stored heading.

Some limits are worth being plain about. If a host binds Header, assigning a local value probably replaces that binding, and restoring brings back the value, not the binding. The dictionary also lives in this object, so earlier headings are forgotten along with it; nothing is written to storage. Owner comes from Window.GetWindow, which can be null if the grid is hosted outside a WPF window; the prompt then simply has no owner to centre on.

The class comment speaks of three buttons, so it has to mention the conditional fourth. As for tests, the prompt is modal and would need UI automation or a manual pass. The cases worth pinning down are a rename that trims, cancel and unchanged confirmation leaving Header as it was, blank text keeping the confirm button disabled, two renames followed by a restore returning the first heading, a null Header coming back as null, and the restore entry being absent for a column that has never been renamed.

@@ -1,11 +1,14 @@
 /*
  * Adds a column context menu to a DevExpress GridControl and handles its entries.
  * UploadHeaderMenu, attached to the grid's menu-showing event, records the right-clicked column in
- * lo_SlctClmn and adds three buttons. Their click handlers act on that column or on the grid view,
+ * lo_SlctClmn and adds three buttons, plus a fourth that restores the name of a renamed column.
+ * Their click handlers act on that column or on the grid view,
  * so a menu has to be shown before any of those handlers runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
+using System.Windows.Controls;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Editors;
@@ -27,6 +30,8 @@
         public GridColumn lo_SlctClmn = null;
         private string ls_hair_color = String.Empty;
         private GridColumn myGridColumn = new GridColumn();
+        // Headers as they were before the first rename, so that a renamed column can be put back.
+        private Dictionary<GridColumn, object> lo_OrgHeaders = new Dictionary<GridColumn, object>();
 
         public DxGridManipulation(GridControl vGridControl)
         {
@@ -64,6 +69,15 @@
             e.Customizations.Add(Delete_btn);
             e.Customizations.Add(UploadGridSummaryVisible_btn);
             e.Customizations.Add(UploadColumnCaption_btn);
+
+            // Only a column renamed through this menu has an earlier header to go back to.
+            if (lo_SlctClmn != null && lo_OrgHeaders.ContainsKey(lo_SlctClmn))
+            {
+                BarButtonItem RestoreColumnCaption_btn = new BarButtonItem();
+                RestoreColumnCaption_btn.Content = "還原項目名稱";
+                RestoreColumnCaption_btn.ItemClick += new ItemClickEventHandler(btnRestoreCaptionItem_ItemClick);
+                e.Customizations.Add(RestoreColumnCaption_btn);
+            }
         }
         void btnDeleteColumnItem_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -97,12 +111,74 @@
         //改變欄位名稱
         void btnCaptionItem_ItemClick(object sender, ItemClickEventArgs e)
         {
+            GridColumn column = lo_SlctClmn;
+            if (column == null)
+                return;
 
+            // A column without a text header of its own is offered under its field name.
+            string current = (column.Header as string) ?? column.FieldName;
+            string caption = AskCaption(current);
+            if (caption == null || caption == current)
+                return;
+
+            // Only the first rename stores the header; later ones must not overwrite it.
+            if (!lo_OrgHeaders.ContainsKey(column))
+                lo_OrgHeaders.Add(column, column.Header);
+            column.Header = caption.Trim();
+        }
+        //還原欄位名稱
+        void btnRestoreCaptionItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            object header;
+            if (lo_SlctClmn != null && lo_OrgHeaders.TryGetValue(lo_SlctClmn, out header))
+            {
+                lo_SlctClmn.Header = header;
+                lo_OrgHeaders.Remove(lo_SlctClmn);
+            }
         }
         public GridControl CurrGridControl
         {
             get { return myGridControl; }
             set { myGridControl = value; }
+        }
+
+        /// <summary>
+        /// Asks for a column name in a small modal window that starts with vCaption selected.
+        /// Returns null when the user cancels; a blank name cannot be confirmed.
+        /// </summary>
+        private string AskCaption(string vCaption)
+        {
+            Window caption_wnd = new Window();
+            caption_wnd.Title = "變更項目名稱";
+            caption_wnd.Owner = Window.GetWindow(CurrGridControl);
+            caption_wnd.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            caption_wnd.SizeToContent = SizeToContent.WidthAndHeight;
+            caption_wnd.ResizeMode = ResizeMode.NoResize;
+
+            TextBox caption_txt = new TextBox();
+            caption_txt.Width = 240;
+            caption_txt.Text = vCaption;
+            caption_txt.SelectAll();
+            caption_wnd.Loaded += (s, args) => caption_txt.Focus();
+
+            Button ok_btn = new Button();
+            ok_btn.Content = "確定";
+            ok_btn.IsDefault = true;
+            ok_btn.IsEnabled = caption_txt.Text.Trim().Length > 0;
+            ok_btn.Click += (s, args) => caption_wnd.DialogResult = true;
+            caption_txt.TextChanged += (s, args) => ok_btn.IsEnabled = caption_txt.Text.Trim().Length > 0;
+
+            Button cancel_btn = new Button();
+            cancel_btn.Content = "取消";
+            cancel_btn.IsCancel = true;
+
+            StackPanel panel = new StackPanel();
+            panel.Children.Add(caption_txt);
+            panel.Children.Add(ok_btn);
+            panel.Children.Add(cancel_btn);
+            caption_wnd.Content = panel;
+
+            return caption_wnd.ShowDialog() == true ? caption_txt.Text : null;
         }
 
         /// <summary>
